Once a heal starts there is no way out of it. Pressing the heal button again during the heal does nothing. The player stays frozen with no gun for the whole heal time, even when they need to move or shoot right away, and the healing item is spent either way.

The heal should optionally be cancellable by pressing the heal button again. A cancelled heal ends at once and restores no health. Movement and the selected gun come back on the same frame. By default the spent item is refunded. Existing scenes should behave exactly as today unless the option is switched on.

Today the heal input in Update is one combined condition: the "realb" button, at least one resources[healint], and not already healing. When it passes, healing goes true, one item is spent, the "heal" trigger is set on anim, and resetheal is scheduled with Invoke after healtime. Until resetheal runs, the else branch at the bottom of Update disables playerMovement and blanks activegun every frame. The whole drop, switch and inventory block is skipped during that time.

Because the combined condition folds !healing into the button check, a second press during a heal just falls through. So a heal is all or nothing: three and a half seconds by default with no movement and no gun, and no way back out. For a consumable heal in a shooter that is a real gap. Getting caught mid-heal is exactly the moment a player wants to abort.

The wanted behaviour is an opt-in cancel. If cancelableheal is set and the heal button is pressed while healing, the heal ends right away. I want it opt-in, default false, because existing scenes and gameplay tests set up invmanager with today's behaviour. A second press that suddenly cancels would change what they get. A second flag, refundoncancel, default true, decides whether the spent item comes back. No health was gained, so refunding is the fair default. A designer who wants cancelling to carry a cost can turn the refund off.

I restructure the input so the button check is the outer condition. Inside it, the first branch starts a heal under exactly the old conditions: not healing, and resources[healint] above zero. The second branch cancels when healing and cancelableheal. Using an else-if matters. A single press that starts a heal sets healing to true, and it must not fall into the cancel branch on the same frame. With the else-if only one branch can run per press. The old comment about not starting a heal during another stays true, so I keep it and extend it to mention the cancel.

The cancel itself goes into its own private method, cancelheal, next to resetheal, so the two ways a heal can end sit side by side. It calls CancelInvoke("resetheal") so the scheduled heal never lands. Heals can't overlap, so there is at most one pending invocation of that name. Then it sets healing to false, turns playerMovement back on and, under refundoncancel, increments resources[healint]. It does not touch Health at all. I also call anim.ResetTrigger("heal"), which clears the trigger if the animator hasn't consumed it yet. It does not stop a heal animation that is already playing. Forcing the animator into another state would need a parameter the controller probably doesn't have, so I leave that to the animation setup.

An alternative the code suggests is to let resetheal take the cancel path with a parameter. But resetheal is called by name through Invoke, which can't pass arguments. Keeping a separate method is also clearer than giving the heal-completion routine a "don't actually heal" mode. I also considered cancelling on other inputs, such as the drop or switch buttons. But those are deliberately ignored while healing, and reusing the heal button is the least surprising binding.

On ordering within the frame: the heal block runs before the if (!healing) block. After a cancel, healing is already false when that block runs, so activegun is copied from guns on the same frame. On that frame the bottom else branch does not re-disable playerMovement. Its comment claims only resetheal turns movement back on, which becomes false, so I mend it to name cancelheal too. The class summary says the freeze lasts until resetheal runs after healtime. I extend it to describe the optional cancel and refund as well.

Edge cases: if resetheal has already fired, healing is false, and the cancel branch can't be reached. If the player had no items left, that doesn't matter for a cancel, since a refund only adds back what the start subtracted. With cancelableheal off, a press during a heal still does nothing, as before. The refund touches the same resources[healint] slot that pickups add to and that the start subtracts from. Counts therefore stay consistent whatever else happened in between.

A concrete case: resources[healint] is 2, hp is 50, and the selected slot holds "pistol". The player presses heal, so resources drops to 1, activegun is "" and movement is off. One second later they press heal again. Under the present lines nothing happens; at 3.5 seconds hp becomes 70 and resources stays 1. Under the new lines with cancelableheal set, that second press leaves hp at 50 and resources back at 2. Movement is enabled and activegun reads "pistol" on that same frame. Later no heal lands, because the invocation was cancelled. With refundoncancel off, resources stays at 1 and hp at 50. With cancelableheal off, the outcome matches today's exactly.

Tests should cover the following. The default setup ignores a second press, and a full heal still caps at 100. A cancel with the option on restores movement and activegun immediately, refunds the item, and leaves hp unchanged after healtime passes. The refund flag off keeps the item spent. And the same press that starts a heal never cancels it.

@@ -6,7 +6,9 @@
 /// Holds the player's inventory: two gun slots in guns, where selectedgun true picks index 1 and
 /// false picks index 0. It also keeps resource counts indexed like resourcenames, used by doors,
 /// guns and pickups, and drives the inventory canvas. A heal spends one resources[healint], freezes
-/// PlayerMovement and clears activegun until resetheal runs after healtime. While healing,
+/// PlayerMovement and clears activegun until resetheal runs after healtime. When cancelableheal is
+/// set, pressing the heal button again ends the heal early through cancelheal: no health is added
+/// and, with refundoncancel, the spent resource is given back. While healing,
 /// dropping, slot switching and inventory toggling are all skipped. Otherwise each frame copies the
 /// selected slot into activegun, which gunhold reads to pick the visible model.
 /// </summary>
@@ -36,6 +38,10 @@
     [SerializeField] private float healmount = 20;
     [SerializeField] private float healtime = 3.5f;
     [SerializeField] private Animator anim;
+    // When set, pressing the heal button again during a heal cancels it.
+    [SerializeField] private bool cancelableheal = false;
+    // When set, a cancelled heal gives back the resource it spent.
+    [SerializeField] private bool refundoncancel = true;
     private void resetheal()
     {
         healing = false;
@@ -45,6 +51,21 @@
         if (playerMovement.transform.GetComponent<Health>().hp > 100) 
         {
             playerMovement.transform.GetComponent<Health>().hp = 100;
+        }
+    }
+    /// <summary>
+    /// Ends a running heal early: the pending resetheal is dropped, no health is added and
+    /// PlayerMovement is turned back on. With refundoncancel the spent resource is returned.
+    /// </summary>
+    private void cancelheal()
+    {
+        CancelInvoke("resetheal");
+        healing = false;
+        playerMovement.enabled = true;
+        anim.ResetTrigger("heal");
+        if (refundoncancel)
+        {
+            resources[healint]++;
         }
     }
     private bool healing;
@@ -65,13 +86,21 @@
     }
     void Update()
     {
-        // A heal can not start while another is in progress.
-        if (Input.GetButtonDown("realb") && resources[healint] > 0 && !healing)
+        if (Input.GetButtonDown("realb"))
         {
-            healing = true;
-            resources[healint]--;
-            anim.SetTrigger("heal");
-            Invoke("resetheal", healtime);
+            // A heal can not start while another is in progress; with cancelableheal the same
+            // button ends the running heal instead.
+            if (!healing && resources[healint] > 0)
+            {
+                healing = true;
+                resources[healint]--;
+                anim.SetTrigger("heal");
+                Invoke("resetheal", healtime);
+            }
+            else if (healing && cancelableheal)
+            {
+                cancelheal();
+            }
         }
         if (!healing)
         {
@@ -133,8 +162,8 @@
         }
         else
         {
-            // Re-applied every frame of a heal, so PlayerMovement stays off until resetheal turns
-            // it back on.
+            // Re-applied every frame of a heal, so PlayerMovement stays off until resetheal or
+            // cancelheal turns it back on.
             playerMovement.enabled = false;
             activegun = "";
         }
